Comparing two favorites only says that they are the same or different, and the log names just the first field that differs. Code that refreshes its favorites cannot tell one that merely moved in the sort order from one whose location or member changed, and a record with several differences hides all but one. Let callers find out exactly which of the compared fields differ, in a form that is easy to test for one field or a combination. The existing comparison must keep its same/different answer, but should now log every differing field with today's message texts.

CompareTo walks seven parsed fields in a single if / else-if chain: Id, LocationId, MemberId, MemberType, CreateDate, LastUpdateDate and AscSortOrder. The first branch whose inequality holds logs one message and returns CompareToResult.Different. Only when all seven conditions are false does the method reach CompareToResult.Same.

The cause of the gap is that shape. At the moment a branch is taken, the method knows precisely which field differs, but that knowledge goes only into a log string and is lost with the return. The caller receives an int with two meanings. Because the branches are chained with else and each one returns, whatever else differs further down is never even examined, so the log is incomplete as well.

This matters because the fields do not carry equal weight. A new AscSortOrder means a list has to be rearranged; a new LocationId or MemberId means the entry points somewhere else. Code that wants to react differently has to repeat the property comparisons itself today, and that second list of fields can drift away from the one in CompareTo.

Take two favorites that agree on everything except AscSortOrder, 1 on this side and 3 on the other. Today the log gets "AscSortOrder diff : 1 -> 3" and the result is Different. Under the new code the same message is logged and CompareTo still gives Different, but a caller who asks for the changed fields gets exactly ChangedFields.AscSortOrder and can treat it as a pure move with one equality test.

Now let LocationId also go from "loc1" to "loc2". Today only "LocationId diff : loc1 -> loc2" appears and the order change is silent. With the new method both messages appear, LocationId first because the checking order is unchanged, and the returned value is LocationId combined with AscSortOrder, numerically 2 plus 64, so 66. CompareTo answers Different in both versions.

I return a flags enum rather than a list of field names. The set of compared fields is small and fixed, callers will mostly ask whether one field is in it or whether it is the only one, and flags answer both without string matching or an allocation. The members carry the property names, so there is nothing new to learn, and None reads naturally as "no difference". System is already imported, so the Flags attribute needs nothing further.

I nest the enum inside Favorite because it describes this class's properties and nothing else, and nesting keeps a generic-sounding name out of the namespace. The alternative of widening the CompareTo result, with a distinct int per field, looks tempting but is wrong: anyone comparing that result with CompareToResult.Different would stop matching. The two existing answers have to stay as they are.

The other alternative is to leave the chain in CompareTo alone and write a second method beside it. That would keep the early return and the single log line, but it would put two copies of the seven comparisons in one class, which is the very drift I want to spare callers. So the chain becomes a row of independent ifs inside GetChangedFields, and CompareTo simply maps None to Same and anything else to Different. The two can then never disagree.

The price is a visible change in logging. A comparison that finds several differences now writes one line per differing field instead of stopping after the first, and calling GetChangedFields directly logs in the same way. The message texts stay exactly as they are, including the lower-case "id diff". A caller who needs both answers should call GetChangedFields once and test for None, since calling both methods would log everything twice.

Edge cases carry over. A null argument still fails at the first read of other.Id, and I keep that documented instead of inventing a meaning for it. Two null strings compare equal under the string operator, so a field absent on both sides is not reported if it is parsed to null. JsonData stays out of the result: the header comment already explains that raw text is what Equals looks at, and adding it here would turn whitespace differences into changes and break the Same answer for them.

A differing Id gets a flag like any other field, although it really means two different favorites. The converter stores favorites in a map under their Id, so refresh code probably pairs old and new by that key and rarely sees this flag, but leaving it out would make CompareTo return Same where it returns Different today. I also make no promise that a reorder touches only AscSortOrder. If the service moves LastUpdateDate along with it, which still has to be checked, the caller can accept both flags together.

Two comments become false and need rewording: the header, which says CompareTo logs the first mismatch, and the summary above the method, which says it returns there. Tests should pin down that identical records give None and Same, that each field changed alone gives exactly its own flag and Different, that a LocationId plus AscSortOrder change gives both flags, and that records whose JSON differs only in whitespace still give None.

@@ -1,8 +1,9 @@
 /*
  * Builds a favorite record from a JSON string: the constructor parses it, reads each field through
  * JsonUtil under its FavoriteKey name and keeps the untouched text in JsonData. CompareTo and
- * Equals use different tests. CompareTo checks the parsed fields one by one and logs the first
- * mismatch. Equals compares only the raw JSON text. So two favorites whose JSON differs only in
+ * Equals use different tests. CompareTo relies on GetChangedFields, which checks the parsed fields
+ * one by one, logs every mismatch and returns the differing fields as flags.
+ * Equals compares only the raw JSON text. So two favorites whose JSON differs only in
  * whitespace or key order give CompareToResult.Same from CompareTo but are not Equal.
  */
 using System;
@@ -14,6 +15,23 @@
 {
     internal class Favorite : IFavorite
     {
+        /// <summary>
+        /// The fields that GetChangedFields compares, named after the properties. JsonData has no
+        /// flag, because the raw text is not part of that comparison.
+        /// </summary>
+        [Flags]
+        public enum ChangedFields
+        {
+            None = 0,
+            Id = 1 << 0,
+            LocationId = 1 << 1,
+            MemberId = 1 << 2,
+            MemberType = 1 << 3,
+            CreateDate = 1 << 4,
+            LastUpdateDate = 1 << 5,
+            AscSortOrder = 1 << 6
+        }
+
         public string Id { get; set; }
         public string LocationId { get; set; }
         public string MemberId { get; set; }
@@ -53,49 +71,60 @@
         }
 
         /// <summary>
-        /// Fields are checked in a fixed order: Id, LocationId, MemberId, MemberType, CreateDate,
-        /// LastUpdateDate, then AscSortOrder. The method returns at the first mismatch, so only
-        /// that one difference is logged even when several fields differ. other must not be null,
-        /// because other.Id is read without a check.
+        /// Gives Same when GetChangedFields finds no difference, and Different otherwise. Every
+        /// differing field is logged, not only the first. other must not be null.
         /// </summary>
         public int CompareTo(Favorite other)
         {
+            return GetChangedFields(other) == ChangedFields.None ? CompareToResult.Same : CompareToResult.Different;
+        }
+
+        /// <summary>
+        /// Fields are checked in a fixed order: Id, LocationId, MemberId, MemberType, CreateDate,
+        /// LastUpdateDate, then AscSortOrder. Each mismatch is logged and added to the result, so
+        /// a caller can tell a favorite that was only reordered from one that points elsewhere.
+        /// other must not be null, because other.Id is read without a check.
+        /// </summary>
+        public ChangedFields GetChangedFields(Favorite other)
+        {
+            ChangedFields changed = ChangedFields.None;
+
             if (Id != other.Id)
             {
                 Logger.Info("id diff : " + Id + " -> " + other.Id);
-                return CompareToResult.Different;
+                changed |= ChangedFields.Id;
             }
-            else if (LocationId != other.LocationId)
+            if (LocationId != other.LocationId)
             {
                 Logger.Info("LocationId diff : " + LocationId + " -> " + other.LocationId);
-                return CompareToResult.Different;
+                changed |= ChangedFields.LocationId;
             }
-            else if (MemberId != other.MemberId)
+            if (MemberId != other.MemberId)
             {
                 Logger.Info("MemberId diff : " + MemberId + " -> " + other.MemberId);
-                return CompareToResult.Different;
+                changed |= ChangedFields.MemberId;
             }
-            else if (MemberType != other.MemberType)
+            if (MemberType != other.MemberType)
             {
                 Logger.Info("MemberType diff : " + MemberType + " -> " + other.MemberType);
-                return CompareToResult.Different;
+                changed |= ChangedFields.MemberType;
             }
-            else if (CreateDate != other.CreateDate)
+            if (CreateDate != other.CreateDate)
             {
                 Logger.Info("CreateDate diff : " + CreateDate + " -> " + other.CreateDate);
-                return CompareToResult.Different;
+                changed |= ChangedFields.CreateDate;
             }
-            else if (LastUpdateDate != other.LastUpdateDate)
+            if (LastUpdateDate != other.LastUpdateDate)
             {
                 Logger.Info("LastUpdateDate diff : " + LastUpdateDate + " -> " + other.LastUpdateDate);
-                return CompareToResult.Different;
+                changed |= ChangedFields.LastUpdateDate;
             }
-            else if (AscSortOrder != other.AscSortOrder)
+            if (AscSortOrder != other.AscSortOrder)
             {
                 Logger.Info($"AscSortOrder diff : {AscSortOrder} -> {other.AscSortOrder}");
-                return CompareToResult.Different;
+                changed |= ChangedFields.AscSortOrder;
             }
-            return CompareToResult.Same;
+            return changed;
         }
 
         public override string ToString() => $"{{Id:{Id}, LocationId:{LocationId}, MemberId:{MemberId}, MemberType:{MemberType}, " +
